The SC summary preview can only be read: no shortcut takes the rows of a tab elsewhere, so anyone who wants them in a spreadsheet or message has to retype them.

Ctrl+Shift+C should copy the active tab as tab-separated text, honouring the current filter and working even while the filter box has focus. The text should start with the view title, the perspective and any filter, and keep block headings and subtotals, without each block's overall figures. The hint line should mention the shortcut and report success, an empty view or a busy clipboard until the view changes.

The dialog already does the hard part of the work. By the time ReconstruirListas finishes, the lists behind the tabs are filtered and grouped and hold formatted text. What is missing is a way out. The key handler deals with Escape, stops when FiltroBox has the focus, and otherwise goes on to its single-key shortcuts, none of which touches the clipboard. The numbers stop at the screen.

The natural source for a copy is therefore the lists that feed the screen, not the engine results. If I rebuilt the text from Total or PorTablero, I would have to repeat the filtering and the grouping, and the two could drift apart. Reading LineasTotal, CortesTablero, CortesPiso and ZonasArtefactos means that the copied rows are the filtered rows the preview holds at that moment.

I keep the building of the text apart from the window. A small static class takes the view-model lists and returns strings, and the window only picks the list, talks to the clipboard and reports the outcome. That split matters for testing, because a WPF clipboard needs an STA thread and a desktop session, while a function from lists to text needs neither.

The choice of shortcut deserves some thought. Plain Ctrl+C is the obvious candidate, but in the filter box it belongs to the text the user has selected. The most likely sequence is to type a filter and then copy the result, and at that point the focus is still in the box. Ctrl+Shift+C avoids the conflict, so I can test for it before the focus check and it works from anywhere in the window. I compare the modifiers for equality with Control plus Shift, so plain C and Ctrl+C keep going down the same path as today.

A shortcut nobody knows about is of little use, and a button would need markup as well. The Hint text is already raised on every tab change, so it can carry both the reminder and the result. Today, with _tab at 1, Hint gives "Un bloque por cuadro de carga.". Afterwards it gives "Un bloque por cuadro de carga. Ctrl+Shift+C copia la vista.". The line gets longer on all four tabs, so it still has to be checked that the control showing it has room.

After a copy the same line shows a notice instead. The notice has to go away when it stops being true, and there are two such moments. One is a tab change, where SelectTab clears the field just before the Hint notification it already sends. The other is any rebuild of the lists, through a new filter or a new perspective, so ReconstruirListas clears it too. I prefer this to a timer, which would add state and could hide a failure before it is read.

In ReconstruirListas the clearing goes through a helper that raises Hint only when the notice really changes. Typing in the filter with no notice showing therefore causes no extra notification. The first rebuild finds the notice already null, so it does nothing there.

Take the total tab under an en-US culture with the filter "caja", and suppose that LineasTotal holds a group row "CAJAS", a row "CAJA DERIVACION" with 1,200 and UN, and a subtotal row "Subtotal cajas" with the same amount. Under the present lines, Ctrl+Shift+C with the focus in the filter box reaches the focus check and returns, and the clipboard keeps whatever it had. Under the new lines the text opens with "Resumen de materiales" and the perspective label, then "Filtro: caja", an empty line and the column names Material, Cantidad and Unidad. After those come "CAJAS" alone on its line, then "CAJA DERIVACION", "1,200" and "UN" separated by tabs, and the subtotal in the same shape.

Quantities go out exactly as Fmt wrote them, in the current culture. An invariant number would look safer, but a spreadsheet that uses the same regional settings expects the local separators, and someone with a decimal comma would get text or a wrong value from a decimal point. Keeping the displayed string also means that what is pasted matches what was on the screen, including the rounding to two decimals.

For the tablero and piso tabs I write one block per corte: an empty line, the name with its detail when there is one, and then its lines. I leave out the block's own Tuberia, Conductor, Cajas and Artefactos figures. Those probably describe the whole block whatever the filter says, and next to a filtered list in a spreadsheet they would read as totals that do not add up. The lines already carry the quantities and subtotals that belong to the filtered rows.

The artefact tab needs a fourth column, because each row has a category. The zone heading puts its Subtotal in the quantity column with UN beside it, so it lines up with the rows below. That subtotal comes from the filtered zone list, so it is safe to copy, unlike the block figures.

Names may come from text that users type, so a cell could contain a tab or a line break, and either one would shift every column after it. Each cell is split on those characters and joined again with single spaces, so "A", a tab and "B" become "A B" in one cell. A null cell becomes an empty one, which keeps the column count steady.

Two outcomes besides success need handling. If the tab has no rows, the clipboard is left alone and the notice says so, because replacing someone's clipboard with a bare title would be worse than doing nothing. If another application holds the clipboard, SetText throws a COMException, which derives from ExternalException. I catch that type and report it in the hint line, since a busy clipboard is no reason to bring the window down. Other exceptions still surface.

The view model opens this window through its constructor, and neither constructor changes, so that call goes on compiling and behaving as it does. Tests should pin down the text builders: the column row, a group row with a single cell, the filter line only when the trimmed filter is not empty, the block heading with and without a detail, the zone subtotal in the third column, an empty result for empty lists, and the cleaning of tabs and line breaks. The shortcut with the focus in the filter box, and the notice disappearing after a tab change, are worth a check by hand.

@@ -5,7 +5,8 @@
  * ResumenScPresentacion, which groups materials into families by name prefix. A filter change only
  * rebuilds those lists, and a tab change only raises the title, hint and tab flags, because every
  * tab's list is kept built. Bindings refresh through the PropertyChanged notifications each step
- * raises.
+ * raises. Ctrl+Shift+C copies the active tab as tab-separated text, which ResumenScTexto builds
+ * from the same filtered lists, and the hint line reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
     private readonly CubicacionScConfig _config;
     /// <summary>
     /// Tab index set only by SelectTab, from 0 to 3: 0 total, 1 per tablero, 2 per piso, 3
-    /// artefactos. Index 0 also takes the default branches of ViewTitle and Hint.
+    /// artefactos. Index 0 also takes the default branches of ViewTitle and AyudaVista.
     /// </summary>
     private int _tab;
+    /// <summary>
+    /// Outcome of the last copy, or null when there is none to show. It replaces the hint until the
+    /// tab changes or the lists are rebuilt.
+    /// </summary>
+    private string _aviso;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -72,7 +78,13 @@
         _ => "Resumen de materiales",
     };
 
-    public string Hint => _tab switch
+    /// <summary>
+    /// Shows the copy notice while there is one, and otherwise the help text of the tab with the
+    /// copy shortcut.
+    /// </summary>
+    public string Hint => _aviso ?? AyudaVista + " Ctrl+Shift+C copia la vista.";
+
+    private string AyudaVista => _tab switch
     {
         1 => "Un bloque por cuadro de carga.",
         2 => "Tubería y conductor por piso.",
@@ -222,6 +234,8 @@
         // Artefact zones are filtered by name or category. Zones with no matching artefact are
         // omitted.
         ZonasArtefactos = ResumenScPresentacion.FiltrarZonas(ArtefactosPorPiso, Filtro);
+        // A notice about the previous rows no longer applies to the new ones.
+        MostrarAviso(null);
 
         OnPropertyChanged(nameof(LineasTotal));
         OnPropertyChanged(nameof(CortesTablero));
@@ -243,6 +257,8 @@
     {
         if (_tab == tab) return;
         _tab = tab;
+        // The Hint notification below also covers the cleared notice.
+        _aviso = null;
         OnPropertyChanged(nameof(ViewTitle));
         OnPropertyChanged(nameof(Hint));
         OnPropertyChanged(nameof(IsTabTotal));
@@ -266,12 +282,63 @@
     private void OnTabPisoClick(object sender, System.Windows.RoutedEventArgs e) => SelectTab(2);
     private void OnTabArtefactosClick(object sender, System.Windows.RoutedEventArgs e) => SelectTab(3);
 
+    /// <summary>Copia la pestaña activa, ya filtrada, como texto tabulado.</summary>
+    private void CopiarVista()
+    {
+        var filas = _tab switch
+        {
+            1 => ResumenScTexto.Cortes(CortesTablero),
+            2 => ResumenScTexto.Cortes(CortesPiso),
+            3 => ResumenScTexto.Zonas(ZonasArtefactos),
+            _ => ResumenScTexto.Lineas(LineasTotal),
+        };
+        // An empty view leaves the clipboard as it was.
+        if (filas.Count == 0)
+        {
+            MostrarAviso("No hay filas para copiar en esta vista.");
+            return;
+        }
+
+        var texto = ResumenScTexto.Componer($"{ViewTitle} · {Eyebrow}", Filtro, filas);
+        try
+        {
+            System.Windows.Clipboard.SetText(texto);
+            MostrarAviso("Vista copiada. Puedes pegarla en una planilla.");
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Only one process can hold the clipboard open at a time.
+            MostrarAviso("No se pudo copiar: el portapapeles está en uso. Inténtalo de nuevo.");
+        }
+    }
+
+    /// <summary>
+    /// Null removes the notice and brings back the help text of the tab.
+    /// </summary>
+    private void MostrarAviso(string aviso)
+    {
+        if (_aviso == aviso) return;
+        _aviso = aviso;
+        OnPropertyChanged(nameof(Hint));
+    }
+
     private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Setting DialogResult closes a window shown with ShowDialog and reports a cancel.
         if (e.Key == System.Windows.Input.Key.Escape)
         {
             DialogResult = false;
+            e.Handled = true;
+            return;
+        }
+
+        // Checked before the filter focus, so a filtered view can be copied right after typing.
+        // Plain Ctrl+C stays with the filter box.
+        if (e.Key == System.Windows.Input.Key.C
+            && System.Windows.Input.Keyboard.Modifiers
+                == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+        {
+            CopiarVista();
             e.Handled = true;
             return;
         }
@@ -431,6 +498,80 @@
     public static string Fmt(decimal n) => n.ToString("#,##0.##", CultureInfo.CurrentCulture);
 }
 
+/// <summary>
+/// Arma el texto tabulado de cada vista a partir de las listas ya filtradas, listo para pegar
+/// en una planilla. Una vista sin filas entrega una lista vacía.
+/// </summary>
+internal static class ResumenScTexto
+{
+    private static readonly char[] CortesDeCelda = { '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Puts the title, the filter when there is one, and an empty line before the rows.
+    /// </summary>
+    public static string Componer(string titulo, string filtro, IReadOnlyList<string> filas)
+    {
+        var texto = new List<string> { Fila(titulo) };
+        var q = (filtro ?? "").Trim();
+        if (q.Length > 0) texto.Add(Fila("Filtro: " + q));
+        texto.Add("");
+        texto.AddRange(filas);
+        return string.Join(Environment.NewLine, texto);
+    }
+
+    public static IReadOnlyList<string> Lineas(IReadOnlyList<ResumenLineaVm> lineas)
+    {
+        if (lineas.Count == 0) return Array.Empty<string>();
+        var filas = new List<string> { Fila("Material", "Cantidad", "Unidad") };
+        filas.AddRange(lineas.Select(FilaMaterial));
+        return filas;
+    }
+
+    /// <summary>
+    /// One block per corte. Its overall figures are left out because they ignore the filter and
+    /// would not match the rows below them.
+    /// </summary>
+    public static IReadOnlyList<string> Cortes(IReadOnlyList<ResumenCorteVm> cortes)
+    {
+        if (cortes.Count == 0) return Array.Empty<string>();
+        var filas = new List<string> { Fila("Material", "Cantidad", "Unidad") };
+        foreach (var c in cortes)
+        {
+            filas.Add("");
+            filas.Add(Fila(string.IsNullOrWhiteSpace(c.Detalle) ? c.Nombre : $"{c.Nombre} · {c.Detalle}"));
+            filas.AddRange(c.Lineas.Select(FilaMaterial));
+        }
+        return filas;
+    }
+
+    /// <summary>
+    /// The zone heading carries its subtotal in the quantity column, in line with its rows.
+    /// </summary>
+    public static IReadOnlyList<string> Zonas(IReadOnlyList<ResumenZonaVm> zonas)
+    {
+        if (zonas.Count == 0) return Array.Empty<string>();
+        var filas = new List<string> { Fila("Artefacto", "Categoría", "Cantidad", "Unidad") };
+        foreach (var z in zonas)
+        {
+            filas.Add("");
+            filas.Add(Fila(z.Nombre, "", z.Subtotal, "UN"));
+            filas.AddRange(z.Filas.Select(a => Fila(a.Nombre, a.Categoria, a.Cantidad, a.Unidad)));
+        }
+        return filas;
+    }
+
+    private static string FilaMaterial(ResumenLineaVm l) =>
+        l.EsGrupo ? Fila(l.Nombre) : Fila(l.Nombre, l.Cantidad, l.Unidad);
+
+    private static string Fila(params string[] celdas) => string.Join("\t", celdas.Select(Celda));
+
+    /// <summary>
+    /// Tabs and line breaks inside a cell become single spaces, so they cannot shift the columns.
+    /// </summary>
+    private static string Celda(string valor) =>
+        string.Join(" ", (valor ?? "").Split(CortesDeCelda, StringSplitOptions.RemoveEmptyEntries));
+}
+
 /// <summary>Línea de la vista previa agrupada: encabezado de rubro, fila o subtotal.</summary>
 public sealed class ResumenLineaVm
 {
